A hazard pattern accepts any position and any width, and nothing can tell whether the two agree. The stage advances by the pattern's width, so an entity placed beyond it ends up in the space of a neighbouring pattern, and a generator's mistake stays silent. Please let callers ask a pattern whether all its bonuses, hazards and power-ups lie within its width, through `fitsWidth(float margin)`, where the margin is the clearance required at both ends. Adding positions and setting the size must keep accepting what they accept today, and the comments should mention the check.

The pattern is a passive container. The comment on setSize says so outright: it only stores the values, and nothing checks that added positions fall within width. The adding methods append to a list per type and make no promise about range either. Width and positions are therefore two independent statements about the same layout, and the class gives no way to compare them short of walking three dictionaries by hand.

That matters because the width is what spaces patterns out. Stage adds pattern.Width to its running width as it places them, and the generators compute widths and positions with separate arithmetic, such as a sum of safe lengths, walls and gaps for one and a start plus multiples of a size for the other. If those formulas drift apart, an obstacle probably lands inside the next pattern's stretch, where the player may have no room to react, and no error is raised.

I want a question the caller can ask, not a rule enforced on entry. Throwing or clamping in addHazard would look simpler, but a position may well be added before setSize has run, and then the width to compare against is either zero or left over. The header states that Clear keeps width and weight in place, so a reused pattern carries its old width until it is sized again. Checking in setSize has the mirror problem, since positions may still follow. A query made once the layout is complete avoids both, and leaves every existing call behaving as it does.

I considered tracking the smallest and largest position as items are added, which would make the answer cheap. The pattern hands out its own dictionaries, though, so a caller can alter a list without passing through the adding methods, and the tracked values would go stale. Reading the lists at the moment of the question is always right, and patterns are small enough that the walk should not matter.

The margin earns its place because positions are points, while what stands on them has a size. The generators add half a spacing step to their positions, which suggests they are centres, so a wall centred exactly on the end still sticks out. The pattern does not know entity sizes and should not learn them; the caller can pass half a size, or the safe length it wants at each end. Zero means the bare width, and a negative margin permits an overhang of that amount.

Take a pattern of width 9 with a bonus at 3, a wall at 5 and a shield at 7. With margin 0 the allowed range is 0 to 9 and the answer is true. With margin 2 the range is 2 to 7, and it is still true because the ends count as inside. With margin 2.5 the range ends at 6.5, so the shield makes it false. Move the wall to 12 and even margin 0 gives false, whereas today that pattern is stored and handed on with no sign of trouble.

Some edges need a decision. A pattern with no positions fits whatever the margin is, even one that leaves no allowed range, because nothing is out of place; a cleared pattern with empty lists under its kept keys falls out of the same loop. A NaN position must count as outside, so the test is phrased as the negation of being in range, since asking whether a position is below the start or above the end would let NaN through. The comparison is exact, so a caller whose position sits on the limit through different float arithmetic may want a slightly smaller margin.

Tests should pin both inclusive ends, a position just past each end, and one offender in each of the three kinds, so that no dictionary is forgotten. They should also cover the empty and cleared cases, NaN, and that an out-of-range position is still stored unchanged. The header, the adding comment and the setSize comment should all point to the check, because the last one would otherwise suggest that none exists.

@@ -2,7 +2,8 @@
  * Holds one obstacle layout: for each bonus, hazard and power-up type, a list of positions along
  * the pattern, plus the pattern's width and weight. A list is created the first time its type is
  * added and is kept afterwards. Clear empties the lists but leaves their keys, width and weight in
- * place, so a cleared pattern can still report types that have no positions.
+ * place, so a cleared pattern can still report types that have no positions. Positions outside the
+ * width are stored as given; fitsWidth tells whether there are any.
  */
 using System.Collections.Generic;
 using AvatarNinja2.Logic.Stage.Entities;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Appends to the type's list, creating it on first use; duplicates are kept and positions
-        /// stay in call order, unsorted. addBonus and addPowerUp work the same way.
+        /// stay in call order, unsorted. addBonus and addPowerUp work the same way. The position is
+        /// not compared with the width here, which may not be set yet; see fitsWidth.
         /// </summary>
         public void addHazard(Hazard.HazardTypes hType, float position)
         {
@@ -71,12 +73,44 @@
         }
 
         /// <summary>
-        /// Only stores the values; nothing checks that added positions fall within width.
+        /// Only stores the values; it does not check that added positions fall within width. Use
+        /// fitsWidth for that once the pattern is complete.
         /// </summary>
         public void setSize(float width, int weight)
         {
             this.width = width;
             this.weight = weight;
+        }
+
+        /// <summary>
+        /// True when every bonus, hazard and power-up position lies between margin and
+        /// Width - margin, both ends included. A margin of 0 allows the whole width, a negative one
+        /// allows an overhang. Positions are compared as points, so the margin has to cover the size
+        /// of what stands there. A pattern without positions always fits.
+        /// Call it after setSize; before that the width is 0 or the one from the previous use.
+        /// </summary>
+        public bool fitsWidth(float margin)
+        {
+            float first = margin;
+            float last = width - margin;
+
+            return allWithin(bonusPositions.Values, first, last)
+                && allWithin(hazardPositions.Values, first, last)
+                && allWithin(powerUpPositions.Values, first, last);
+        }
+
+        static bool allWithin(IEnumerable<List<float>> positionLists, float first, float last)
+        {
+            foreach (List<float> positions in positionLists)
+            {
+                foreach (float position in positions)
+                {
+                    // Negated range check, so that NaN counts as outside.
+                    if (!(position >= first && position <= last))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public void Clear()
